Resetting a camera shake cutscene event while its shake is still playing leaves the shake on the camera. The event forgets the shake without unregistering it, so a later skip cannot stop it either, and replaying the cutscene can stack a second shake on the first. Starting the event again without a reset loses track of the earlier shake in the same way. An event should never have more than one shake on the camera: resetting or restarting it must take its earlier shake off. Skipping a running event must still stop the shake, and a skip when the event is not running must still remove nothing.

The event owns something that lives outside itself. Once it starts, a VirtualCameraShake is registered with MassVirtualCameraTarget, and the virtualCameraShake field is the only handle this class keeps on it. So the field matters as more than a convenience: whoever clears or overwrites it decides whether the shake can still be stopped from here. The present code treats that decision carefully in one place and carelessly in two others.

The careful place is SkipEvent. When IsRunning is true and the field is not null, it calls RemoveVirtualCameraEffect with the stored shake. The careless place is ResetEvent, whose whole body sets virtualCameraShake to null. If the shake is still registered at that moment, nothing tells the camera target about it, and the reference that would have allowed a later removal is gone. The second careless place is a repeated start: Init sets the field whenever it registers a shake, and nothing at its top deals with one left from an earlier run.

Take an event with type 1, loops 3 and a length of 5, reset two seconds in. Under the present code the field becomes null and the effect stays registered, probably shaking the camera for the three seconds it has left. If the cutscene is then played again at once, Init registers a second effect, so two shakes overlap. A skip during that second run removes only the newer one, because the field no longer knows about the older. With the new code the reset unregisters the first shake and then the field is null, the replay registers exactly one, and a skip removes that one.

A second example is a restart without a reset in between, this time with a length of 0. Today Init returns true straight away from its length check, and the field still points at the shake from the previous run, which also remains registered if it had not finished. After the change the old shake is released first, and only then does the length check return true. The return value is the same as before; the difference is that the event no longer holds a leftover from a run that is over.

The fix is to make giving up the reference and unregistering the shake one operation, and to use it everywhere the event lets go of a shake. I put that in a small private method, RemoveShake, which does nothing when the field is null and otherwise clears the field and calls RemoveVirtualCameraEffect. ResetEvent, Init and SkipEvent all go through it. I could copy the removal call from SkipEvent into ResetEvent and Init, but then there would be three null checks and three chances to let go of the reference without unregistering the shake, and that is the very fault here.

Inside RemoveShake I copy the reference to a local and clear the field before calling the camera target. The order makes little difference in normal play, but it means the event is already in its empty state if the removal call throws or somehow leads back into this event. A second call then finds null and returns.

In Init the release has to come before the early returns, not just before the new shake is built. If it sat next to the construction, a restart with a zero length or with a missing target would leave the earlier shake running, with the field still referring to it. At the top it covers every path through the method. On a first start, or after a reset, the field is null and the call costs nothing. StartEvent itself does not need to change, since it already calls Init right after ResetTimer.

SkipEvent keeps its IsRunning condition. A skip of an event that is not running removes nothing today, and I see no reason to alter that, even where the field still holds a shake from a run that ended normally. Its null check moves into RemoveShake, so the condition shrinks to IsRunning alone. One small difference follows: the field is now cleared on removal, so a second skip that still reports IsRunning no longer asks the camera target to remove the same effect twice. The method still returns true.

The point I would check is what RemoveVirtualCameraEffect does with an effect that has already finished. After a normal end nothing in this class clears the field, so a later reset or restart will pass in a shake that has probably dropped off the camera by itself. I expect the removal to ignore an effect it no longer holds, but that still has to be confirmed in MassVirtualCameraTarget. Each shake is a separate instance, so passing in an old one should not disturb shakes that other events have registered.

Several comments become false and need to follow the code. The file header says the shake is removed if the event is skipped while running, which is now only one of three cases. The field comment describes ResetEvent as clearing the reference and SkipEvent as the one that unregisters. The SkipEvent comment states that the field keeps its reference after removal, which is exactly what stops being true. The Init comment should mention that an earlier shake is released before anything else.

A test should pin down the number of registered effects. Start then reset must leave none from this event, and start, reset, start must leave one. Start followed directly by another start must also leave one, and it must be the newer shake. A restart with length 0 must leave none and still report completion. A skip with IsRunning true must remove the shake, a second such skip must do nothing, and a skip with IsRunning false must leave a registered shake alone.

@@ -1,9 +1,11 @@
 /*
  * Adds a camera shake effect tied to a target object's transform for the length of the event, and
- * removes it if the event is skipped while running. The target is resolved from a stored object
- * and object type rather than from the timeline itself. The factory takes those two, plus the
- * shake type and loop count, from the event values. The VirtualCameraShake that is created is
- * registered with MassVirtualCameraTarget and kept so it can be removed later.
+ * removes it if the event is skipped while running, reset, or started again. The target is resolved
+ * from a stored object and object type rather than from the timeline itself. The factory takes
+ * those two, plus the shake type and loop count, from the event values. The VirtualCameraShake that
+ * is created is registered with MassVirtualCameraTarget and kept so it can be removed later. An
+ * event holds at most one shake at a time, and gives up its reference only when it unregisters
+ * that shake.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
         private CutsceneTimeline.TimelineGameObjectType targetGameObjectType;
         private GameObject targetGameObject;
         /// <summary>
-        /// Set by Init when a shake is registered and cleared by ResetEvent; SkipEvent uses it to
-        /// unregister the shake.
+        /// Set by Init when a shake is registered and cleared only by RemoveShake, which unregisters
+        /// the shake at the same time. It is the only handle on the registered shake, so it must not
+        /// be overwritten or set to null anywhere else. After a normal end it keeps the finished
+        /// shake until the next reset or start.
         /// </summary>
         private VirtualCameraShake virtualCameraShake;
         private int type;
@@ -31,8 +35,12 @@
 
 
 
+        /// <summary>
+        /// A reset can arrive while the shake is still playing, so the shake is taken off the camera
+        /// here and not just forgotten. Without a shake from an earlier start this does nothing.
+        /// </summary>
         public override void ResetEvent(GameObject ownerGameObject) {
-            virtualCameraShake = null;
+            RemoveShake();
         }
 
  
@@ -44,11 +52,16 @@
 
         /// <summary>
         /// Reads the inherited length field rather than StartEvent's parameter; StartEvent calls
-        /// ResetTimer with that length just before this. A length of zero or less adds no shake and
+        /// ResetTimer with that length just before this. A shake left from an earlier start is
+        /// removed first, whatever happens afterwards. A length of zero or less adds no shake and
         /// returns true.
         /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
+            // Must stay ahead of the early returns, or a restart that adds no shake would leave the
+            // earlier one on the camera.
+            RemoveShake();
+
             if (length <= 0)
             {
                 return true;
@@ -66,6 +79,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Unregisters the shake this event holds, if any, and clears the reference to it. The field
+        /// is cleared before the call, so a repeated call finds nothing left to remove.
+        /// </summary>
+        private void RemoveShake()
+        {
+            if (virtualCameraShake == null)
+            {
+                return;
+            }
+
+            var shake = virtualCameraShake;
+            virtualCameraShake = null;
+            SolvaVo.VirtualCamera.MassVirtualCameraTarget.RemoveVirtualCameraEffect(shake);
+        }
+
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length) {
 
             ResetTimer(start, length);
@@ -79,13 +108,14 @@
 
         /// <summary>
         /// Only a running event with a registered shake unregisters it. A skip before the start
-        /// adds nothing, and the field keeps its reference after removal.
+        /// adds nothing. The reference is cleared on removal, so a second skip has nothing left to
+        /// remove.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
 
-            if(IsRunning && virtualCameraShake != null)
+            if(IsRunning)
             {
-                SolvaVo.VirtualCamera.MassVirtualCameraTarget.RemoveVirtualCameraEffect(virtualCameraShake);
+                RemoveShake();
             }
 
 
